KPI schedule property options can only be chosen in code, one flag at a time. Code that holds property names as text, such as a configurable column list, must keep its own mapping to the flags, and it has no way to ask which properties are chosen. Let callers choose and unchoose the properties declared here by name, several at once, and read the chosen names back. Both spellings of output type and time zone must work and count as one property. An unknown name must raise an argument error and change nothing. The serialized contract stays unchanged.

The class is a set of yes-or-no choices telling a request which KPI schedule properties to bring back. Each choice is a separate bool property, so the only way to make one is to write the property's identifier in source. That suits a caller that knows at compile time what it needs. It does not suit a caller that gets its wishes as text, for instance from a saved column layout.

Such a caller has to write its own translation from name to flag today, and a second one in the other direction to find out what is already chosen. Each copy of that translation can drift from the class when a property is added. The class already owns the names, so the translation belongs here, where whoever adds a flag has the best chance of noticing that it needs a line in the mapping too.

Two of the names need special attention. The TimeZone property has no state of its own: its getter returns WorldTimeZone_TimeZone and its setter assigns it. The OutputType getter likewise returns DataWarehouseKpiOutputType_OutputType. So twelve names cover ten real choices. A caller writing its own mapping can easily miss that and report one property twice, or treat the two spellings as independent, which they are not.

I want three operations: Include, Exclude, and GetIncludedPropertyNames. The first two take any number of names and touch only those, so a view can add its needs to options that already hold something. The third returns a list built at the moment of the call, so a caller can flip flags while walking through it without disturbing the walk. Starting from a fresh object and including a column list gives exactly that list's properties among the ones declared here.

For the name lookup I prefer a static dictionary from name to a small setter delegate. A switch would do the same job, but with twelve names and a return in each case it grows long, and it mixes the list of names with the logic around it. The dictionary uses the default string comparison, so names are case-sensitive, just as the C# identifiers are. That is stricter than some callers might like, but it avoids guessing what a misspelt name meant.

Reflection over the bool properties is the other obvious route, and it would need no table. I decide against it because it would find both spellings of each aliased property and would then need a rule to drop one of them. It would also pick up whatever the base class declares, which may not be meant as a KPI schedule choice. An explicit table says plainly what is supported, and the compiler checks every assignment in it.

An unknown name should fail loudly. If it were ignored, the request would go out without the property and the gap would surface much later as an empty column. I throw ArgumentException with the offending name in the message. A null entry in the array takes the same path, since passing null to the dictionary lookup would otherwise raise an error about a parameter called key. A null array gets ArgumentNullException.

The failure must also leave the object as it was. If names were applied as they were read, a typo in the third entry would leave the first two switched on, and a caller that catches the exception would hold a half-changed selection. So I resolve every name to its setter first and run the setters only once all of them are known. The cost is one short list per call, which is negligible for at most a dozen or so names.

Take a fresh object and the names TimeZone and KpiName. At present there is nothing to hand those strings to; the caller has to translate them into options.TimeZone = true and options.KpiName = true, after which WorldTimeZone_TimeZone is also true because of the forwarding setter. With the new members, Include("TimeZone", "KpiName") produces the same state, and GetIncludedPropertyNames returns KpiName followed by WorldTimeZone_TimeZone: two entries, not three.

Now take the names KpiName and Timezone, the second with a lower-case z. Include looks up KpiName successfully, fails on Timezone and throws, and KpiName is still false afterwards because no setter has run yet. A subsequent Include("KpiName") then works normally. Calling Exclude("WorldTimeZone_TimeZone") on the object from the earlier example clears the flag chosen as TimeZone, so only KpiName remains in the returned list.

Reading back uses the longer spelling for the two aliased properties, because that is where the value lives. The returned names are all accepted by Include, so feeding the list into another object copies the selection of these ten properties. A caller that asked for TimeZone may be surprised to see the other name come back, so I describe this on the class, on both short properties and on the method that returns the names. The order is fixed by the method body, not by the dictionary, whose enumeration order I would not want to promise.

The serialized form has to stay as it is, since a service on the other end depends on the contract. The new members are methods without DataMember, and the table is a static field, so neither the data contract nor field-based serialization gains anything. DailyKpiSchedulePropertyOptions and MonthlyKpiSchedulePropertyOptions derive from this class and inherit the new methods. Options they declare themselves are not in the table and would be rejected by name; they still have to be set directly, and the class remarks say the names cover only what is declared here.

Tests should pin each of the twelve names to its flag, so that a wrong line in the table cannot slip through, and should check that both spellings yield one returned entry. They should also cover the mixed valid and invalid list with nothing changed, a null array, a null entry, an empty call that does nothing, and Exclude leaving other choices alone. A round trip from the returned names into a second object is a cheap check that the table and the read-back agree.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Fenrario.Apex.Client.Common.Core.Models {
     /// <summary>
     /// Represents options to get or not the property
     /// </summary>
+    /// <remarks>
+    /// The properties declared here can also be chosen by name, see <see cref="Include"/> and <see cref="Exclude"/>.
+    /// OutputType and TimeZone are short names for DataWarehouseKpiOutputType_OutputType and WorldTimeZone_TimeZone.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "KpiSchedulePropertyOptions", Namespace = "http://schemas.datacontract.org/2004/07/Fenrario.Apex.Server.Services.WCFShared.DataContracts.DataWarehouse")]
     [KnownType(typeof(DailyKpiSchedulePropertyOptions))]
@@ -12,6 +17,25 @@
     public class KpiSchedulePropertyOptions : DomainEntityPropertyOptions {
 
         /// <summary>
+        /// Maps every accepted property name, short names included, to the option it sets.
+        /// </summary>
+        private static readonly Dictionary<string, Action<KpiSchedulePropertyOptions, bool>> PropertySetters =
+            new Dictionary<string, Action<KpiSchedulePropertyOptions, bool>> {
+                { "CultureName", (options, included) => options.CultureName = included },
+                { "DataWarehouseKpiOutputType_OutputType", (options, included) => options.DataWarehouseKpiOutputType_OutputType = included },
+                { "Description", (options, included) => options.Description = included },
+                { "EmailRecipients", (options, included) => options.EmailRecipients = included },
+                { "ExecutionTime", (options, included) => options.ExecutionTime = included },
+                { "KpiEntityKey", (options, included) => options.KpiEntityKey = included },
+                { "KpiName", (options, included) => options.KpiName = included },
+                { "LastRunTime", (options, included) => options.LastRunTime = included },
+                { "Options", (options, included) => options.Options = included },
+                { "WorldTimeZone_TimeZone", (options, included) => options.WorldTimeZone_TimeZone = included },
+                { "OutputType", (options, included) => options.OutputType = included },
+                { "TimeZone", (options, included) => options.TimeZone = included }
+            };
+
+        /// <summary>
         /// Gets or sets a value indicating whether to inlcude the CultureName property.
         /// </summary>
         /// <value><c>true</c> if CultureName given, otherwise <c>false</c>.</value>
@@ -115,6 +139,9 @@
         /// Gets or sets a value indicating whether to include the OutputType property.
         /// </summary>
         /// <value><c>true</c> if OutputType given, otherwise <c>false</c>.</value>
+        /// <remarks>
+        /// Same choice as <see cref="DataWarehouseKpiOutputType_OutputType"/>, and reported under that name.
+        /// </remarks>
         [DataMember]
         public bool OutputType {
             get { return DataWarehouseKpiOutputType_OutputType; }
@@ -125,10 +152,70 @@
         /// Gets or sets a value indicating whether to include the TimeZone property.
         /// </summary>
         /// <value><c>true</c> if TimeZone given, otherwise <c>false</c>.</value>
+        /// <remarks>
+        /// Same choice as <see cref="WorldTimeZone_TimeZone"/>, and reported under that name.
+        /// </remarks>
         [DataMember]
         public bool TimeZone {
             get { return WorldTimeZone_TimeZone; }
             set { WorldTimeZone_TimeZone = value; }
         }
+
+        /// <summary>
+        /// Includes the named properties and leaves every other choice as it is.
+        /// </summary>
+        /// <param name="propertyNames">The case-sensitive names of the properties to include.</param>
+        /// <exception cref="ArgumentException">A name is unknown. No choice is changed.</exception>
+        public void Include(params string[] propertyNames) {
+            SetIncluded(propertyNames, true);
+        }
+
+        /// <summary>
+        /// Excludes the named properties and leaves every other choice as it is.
+        /// </summary>
+        /// <param name="propertyNames">The case-sensitive names of the properties to exclude.</param>
+        /// <exception cref="ArgumentException">A name is unknown. No choice is changed.</exception>
+        public void Exclude(params string[] propertyNames) {
+            SetIncluded(propertyNames, false);
+        }
+
+        /// <summary>
+        /// Gets the names of the included properties declared here, each property once.
+        /// </summary>
+        /// <returns>The names, with the long name for the output type and the time zone.</returns>
+        public IList<string> GetIncludedPropertyNames() {
+            var names = new List<string>();
+            if (CultureName) { names.Add("CultureName"); }
+            if (DataWarehouseKpiOutputType_OutputType) { names.Add("DataWarehouseKpiOutputType_OutputType"); }
+            if (Description) { names.Add("Description"); }
+            if (EmailRecipients) { names.Add("EmailRecipients"); }
+            if (ExecutionTime) { names.Add("ExecutionTime"); }
+            if (KpiEntityKey) { names.Add("KpiEntityKey"); }
+            if (KpiName) { names.Add("KpiName"); }
+            if (LastRunTime) { names.Add("LastRunTime"); }
+            if (Options) { names.Add("Options"); }
+            if (WorldTimeZone_TimeZone) { names.Add("WorldTimeZone_TimeZone"); }
+            return names;
+        }
+
+        private void SetIncluded(string[] propertyNames, bool included) {
+            if (propertyNames == null) {
+                throw new ArgumentNullException("propertyNames");
+            }
+
+            // Resolve all names first, so that an unknown one leaves the options untouched.
+            var setters = new List<Action<KpiSchedulePropertyOptions, bool>>();
+            foreach (string propertyName in propertyNames) {
+                Action<KpiSchedulePropertyOptions, bool> setter;
+                if (propertyName == null || !PropertySetters.TryGetValue(propertyName, out setter)) {
+                    throw new ArgumentException("Unknown KPI schedule property: " + propertyName, "propertyNames");
+                }
+                setters.Add(setter);
+            }
+
+            foreach (var setter in setters) {
+                setter(this, included);
+            }
+        }
     }
 }
